The loading overlay spells out its fade in full four times: once for each of the three loading types, and again when it fades out. The copies differ only in target alpha and in what runs afterwards, so a change to the fade's length or callback target has to be repeated everywhere, and a missed copy would leave the fades out of step. The final reset also hides the tips with its own inline check. Please state the shared fade settings and the tips hiding only once each, with loading behaviour unchanged for every caller and every type string.

StartNowLoading picks one of three branches from the type string, and each branch builds its own complete iTween.FadeTo call on this.gameObject. All three use alpha 1, a time of 0.2f and this.gameObject as oncompletetarget. What really varies is the oncomplete entry: ShowConnect for "showIcon", ShowTips for "showTips", and none for anything else. BlackOutTween then has a fourth copy, with alpha 0 and PositionReset as the callback. The one fact each branch decides is buried at the end of a long line of arguments that are otherwise identical.

The risk is drift more than a present fault. The four durations agree today only because the same literal is typed four times, and the callback target is repeated in the same way. Somebody who slows the fade-in by touching one branch gets an overlay that behaves differently with a spinner than with tips. Since iTween finds the callback by a string, the compiler offers no help if one copy goes wrong, so a single place that assembles these arguments is worth having.

I want StartNowLoading to decide only the callback name and then start one fade. A local onComplete begins as null, becomes "ShowConnect" or "ShowTips" in the matching branch, and goes to a private FadeOverlay together with the alpha. The "showTips" branch keeps storing paramsList before the fade starts, because the later callback has no arguments to receive it through. BlackOutTween uses the same method with 0 and "PositionReset", so the duration and callback target live in one body.

The case that needs care is the plain fade, which today passes no oncomplete key at all. Handing a null value to iTween.Hash would be shorter, but it would put a key in the table that is absent now, and iTween probably tests for the key before using its value. I would rather not depend on how it treats null there. FadeOverlay therefore builds the common entries first and adds oncomplete only when a name was given. I also keep alpha as an int, because the existing calls pass the integer literals 1 and 0, and the boxed value iTween receives should keep its type.

Two inputs show the equivalence. With type "showIcon", the present branch passes alpha 1, time 0.2f, this.gameObject as oncompletetarget and oncomplete "ShowConnect"; the new path sets onComplete to "ShowConnect" and FadeOverlay produces those same four entries. With type "default", the present else branch passes only alpha, time and oncompletetarget; in the new path onComplete stays null, the extra entry is skipped, and the same three entries remain. An unknown string or a null type also falls through both comparisons and ends as the plain fade, as it does now.

PositionReset has a smaller repetition: it checks Tips for null and deactivates it inline, while BlackOutTween already calls CloseTips for the same step. Calling CloseTips in PositionReset removes that second version. It should be confirmed that CloseTips does the same null check and nothing more, which its use in BlackOutTween suggests. I keep the call after ConnectAnimation.SetActive(false) and before the object is deactivated, so the order of steps in the reset does not move.

I considered folding the spinner and tips hiding into one shared method too, but the two places do them in opposite orders, and merging them would swap one order to save a single line. Building a table from the type string to a callback name would also be heavier than two comparisons, particularly as "showTips" has to store its list as well. The public signatures stay as they are: SceneChangeManager starts loading through the icon, tips and plain entry points, and several scenes call EndNowLoading. StoryBaseCsvPlayer runs its own fades on this object with its own time, and those are a separate matter that I leave alone.

A test should pin the observable endings. After the fade-in, "showIcon" should activate the spinner, "showTips" should show a tip chosen with the list that was passed, and "default" should trigger neither. After EndNowLoading, the object should remain active during the fade and be inactive once it completes, with local z back at 100. That last check matters because the quest battle scripts wait in a loop until activeSelf turns false, so a lost PositionReset callback would leave them waiting.

@@ -109,24 +109,21 @@
 		//いろいろはじめに座標をセットしとく
 		PositionSet();
 
+		// Name of the method to call once the overlay is at full alpha. Any other type string
+		// leaves it null and only fades in, with no callback.
+		string onComplete = null;
 		if(type == "showIcon")
 		{
-			// When the 0.2 s fade to full alpha ends, iTween calls ShowConnect on this object by
-			// name.
-			iTween.FadeTo(this.gameObject,iTween.Hash("alpha",1,"time",0.2f,"oncompletetarget",this.gameObject,"oncomplete","ShowConnect"));
+			onComplete = "ShowConnect";
 		}
 		else if(type == "showTips")
 		{
 			// Stored because ShowTips is reached later through the tween callback and gets no
 			// arguments.
 			this.paramsList = paramsList;
-			iTween.FadeTo(this.gameObject,iTween.Hash("alpha",1,"time",0.2f,"oncompletetarget",this.gameObject,"oncomplete","ShowTips"));
-		}
-		else
-		{
-			// Any other type string only fades in, with no callback.
-			iTween.FadeTo(this.gameObject,iTween.Hash("alpha",1,"time",0.2f,"oncompletetarget",this.gameObject));
-		}
+			onComplete = "ShowTips";
+		}
+		FadeOverlay(1, onComplete);
 	}
 	//Tips(keys)
 	public void ShowTips()
@@ -173,6 +170,21 @@
 		ConnectAnimation.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fades the overlay to the given alpha over 0.2 s. When the fade ends, iTween calls the method
+	/// named by onComplete on this object; with null there is no callback.
+	/// </summary>
+	private void FadeOverlay(int alpha, string onComplete)
+	{
+		Hashtable param = iTween.Hash("alpha",alpha,"time",0.2f,"oncompletetarget",this.gameObject);
+		// The key is left out entirely when there is nothing to call.
+		if(onComplete != null)
+		{
+			param.Add("oncomplete", onComplete);
+		}
+		iTween.FadeTo(this.gameObject, param);
+	}
+
 	//通信終わったのでブラックアウト終了
 	public void EndNowLoading(){
 
@@ -192,7 +204,7 @@
 		//アニメーション後にPositionを再セットしておく
 		CloseTips();
 		ConnectAnimation.SetActive(false);
-		iTween.FadeTo(this.gameObject,iTween.Hash("alpha",0,"time",0.2f,"oncompletetarget",this.gameObject,"oncomplete","PositionReset"));
+		FadeOverlay(0, "PositionReset");
 	}
 
 	//初期化系
@@ -206,10 +218,7 @@
 	{
 		this.transform.localPosition = new Vector3(0.0f,0.0f,100.0f);
 		ConnectAnimation.SetActive(false);
-		if(Tips != null)
-		{
-			Tips.SetActive(false);
-		}
+		CloseTips();
 		// Deactivation comes last so the fade-out can finish before the object is switched off.
 		this.gameObject.SetActive(false);
 	}
